When a command's JSON carries a whole number, the typed parameter and response accessors return it only if the caller asks for exactly `long`. Asking for `int` or `double` silently gives the default, so a value of 1 reads as 0. Whole numbers should come back in whichever numeric type is requested, as long as they fit. Values that don't fit, and non-numeric requests, should keep giving the default.

The accessors handle a stored value in two steps: a `JContainer` goes through `ToObject<T>()`, and anything else is returned only if `val is T`. The second step is an exact runtime type test. Json.NET hands integers over as `long`, and a boxed `long` is neither an `int` nor a `double`, so both requests drop to the final return. The caller can't tell that result from a missing key. It matters most for `double`, because a sender is free to write 1 where it means 1.0. The simulator reads a match angular threshold with a `??` fallback. If that reader goes through `ResponseAs<double>`, which is probable, a threshold sent as 1 becomes 0, and the fallback doesn't help because 0 isn't null.

I want one private helper that all three accessors try after the exact type test. Keeping `val is T` first means every value that matches today returns exactly as before, including `long` requested as `long`. Sending every primitive through `JToken.FromObject(val).ToObject<T>()` would be shorter, but it would also turn numbers into strings and booleans and could throw where the accessors now quietly return a default. Asking callers to read `long` and cast would leave the `double` case open, since they can't know how the sender wrote the number.

So the helper is narrow. The source must be a `long`, and the target must be a numeric type, from `TypeCode.SByte` through `TypeCode.Decimal`. `Nullable<T>` is unwrapped first so that `double?` works too. Enums need their own check because `Type.GetTypeCode` reports their underlying integer type, and `Convert.ChangeType` would then throw an `InvalidCastException`. A number too large for the target raises `OverflowException`, which I catch and treat as a mismatch. Fractional values asked for as `int` are left alone, since converting them would mean rounding silently. A very large `long` read as `double` can lose its low digits, which is inherent in that type.

Take a response holding 1. `ResponseAs<double>` gives 0 under the present lines and 1.0 under the new ones. With a parameter holding 5, `ParameterAs<int>(pname, 10)` gives 10 today and will give 5. That is a visible change for anyone who has been getting their fallback despite a value being present, but it is the behaviour being asked for. A parameter holding 3000000000 requested as `int` still gives the default.

The comments that say a primitive only comes back on an exact type match, and that a wrong runtime type always gives the default, have to be corrected along with this. Tests should parse commands with `FromJson` and pin down `int`, `double` and `double?` requests for a whole number on both parameters and responses. They should also check that an out-of-range number gives the supplied default, that `string`, `bool` and enum requests for a number still give the default, and that 2.5 requested as `int` does too.

@@ -118,14 +118,17 @@
 
 			object val = this.Parameters[pname];
 			// Arrays and objects from parsed JSON are JContainer and get converted to T. A
-			// primitive value such as a number is not a JContainer, so it only comes back if its
-			// runtime type already matches T.
+			// primitive value is not a JContainer, so it comes back if its runtime type already
+			// matches T, or if it is an integer that fits the numeric type T.
 			if (val is JContainer)
 				return (val as JContainer).ToObject<T>();
-			// Json.NET usually stores JSON integers as long, so asking for int here yields
-			// default(T) rather than a converted number.
 			if (val is T)
 				return (T)val;
+			// Json.NET usually stores JSON integers as long, so asking for int or double here
+			// needs a conversion.
+			T number;
+			if (TryConvertInteger(val, out number))
+				return number;
             
             
             return default(T);
@@ -148,6 +151,9 @@
 				return (val as JContainer).ToObject<T>();
 			if (val is T)
 				return (T)val;
+			T number;
+			if (TryConvertInteger(val, out number))
+				return number;
 			return defaultVal;
 		}
 
@@ -161,14 +167,40 @@
 			if (!this.Response.ContainsKey(rname))
 				return default(T);
 
-			// A present key whose value has the wrong runtime type returns default(T), which looks
-			// the same as a missing key.
+			// A present key whose value neither matches T nor converts to it returns default(T),
+			// which looks the same as a missing key.
 			object val = this.Response[rname];
 			if (val is JContainer)
 				return (val as JContainer).ToObject<T>();
 			if (val is T)
 				return (T)val;
+			T number;
+			if (TryConvertInteger(val, out number))
+				return number;
 			return default(T);
+		}
+
+		/// <summary>
+		/// Converts a JSON integer (held as long) to the numeric type T.  Returns false if val is
+		/// not a long, T is not numeric, or the value does not fit in T.
+		/// </summary>
+		static private bool TryConvertInteger<T>(object val, out T result)
+		{
+			result = default(T);
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			// An enum reports the type code of its underlying integer, so it is excluded separately.
+			TypeCode code = Type.GetTypeCode(type);
+			if (!(val is long) || type.IsEnum || code < TypeCode.SByte || code > TypeCode.Decimal)
+				return false;
+			try
+			{
+				result = (T)Convert.ChangeType(val, type);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 	}
 
